The send tests only ever check one message shape, a single send per test and a single successful path per port. Nothing confirms that one send leaves exactly one file on the server, that two sends in a row arrive numbered in order (the whole class relies on this), or that a message with only a To recipient and no attachment goes out cleanly. The PLAIN fallback test checks only the login mechanism and ignores the envelope and the Bcc header. A wrong password on the fallback port is never tried. Widen the coverage to close these gaps.

Today every test follows the same pattern. It calls Login, reads `_server.Count` into `before`, sends once and then reads `_server.Message(before + 1)`. The class comment states the assumption this rests on: files are numbered in arrival order. No test checks that assumption. Each test reads only the file at `before + 1`. If a send wrote two files, or none, a later test would read the wrong file and fail in a confusing way, or pass by accident. Only the failure test compares `Count` with `before`.

The message shape is fixed too. `Compose` always builds the same message: two To addresses (one of them the bare `bob`, which is expected to become `bob@example.com`), a Cc, a Bcc, a non-ASCII subject, an HTML body with a leading dot and a PDF attachment. That is a good stress case, but the plainest message is never sent: one To recipient, no Cc or Bcc, no attachment. A mistake that only shows up when the Cc or Bcc lists are empty, or when there are no attachments, would go unnoticed.

The fallback test, `RefusedCramMd5FallsBackToPlain`, checks only `"PLAIN:jane@example.com"` in the `login` field. The fallback is a different path through authentication, and the test never asks whether that path still delivers the same envelope. It should carry the same sender, all four recipients with Bcc included, and data without a `Bcc:` header. The wrong-password test only uses `_server.Port`. A failed PLAIN login after the CRAM-MD5 refusal is never tried.

I want to add cases, not reshape the fixture. `SmtpServer` already gives me what I need: `Count`, `Message(n)` and the two ports. The gaps are all in `SendTests`. I could start a fresh fixture per test to avoid the counting, but the comment states that the class shares one server process, and counting from `before` already works when each test checks its own deltas.

Parsing the received data back is the step that will repeat. The first test does it inline: decode `got["data"]` from Base64, append it to `INBOX` and call `GetMessage(1)`. The new cases need the same thing, once with message number 2. I will move this into a private helper that takes the Base64 string and the message number in the inbox. It gets the mail source for `_user`, appends the bytes and returns the parsed `IMessage`. The comment about appending raw bytes moves with it.

The helper takes a `string` rather than `dynamic`. Callers then write `(string)got["data"]`, so the call binds statically and returns `IMessage` rather than `dynamic`. The first test still keeps its own `source` variable, because it later creates `Sent` on it. Calling `GetMailSource` twice for the same user probably reaches the same store that Login set up.

The four-address envelope array is needed in two places, the first test and the fallback test. I will make it a static field with the same values in the same order, so the two checks cannot drift apart. The first test's assertion keeps its meaning: the array `{ "john@example.org", "bob@example.com", "carol@example.org", "dave@example.org" }` still goes through `Assert.Equal` against the dynamic `got["to"]`.

The new cases are these. First, the first test and the fallback test each also assert `_server.Count == before + 1`, so a send that writes more than one file fails right away. Second, the fallback test also checks `from`, `to` against the shared recipients, and that the parsed header has no `Bcc:`. Third, a new test sends two composed messages in a row with the subjects "First" and "Second". It checks that `Count` rose by exactly two, that file `before + 1` parses to "First" and file `before + 2` to "Second". These are appended as inbox messages 1 and 2, which works because Login gives each test an empty mail folder.

Fourth, a new test builds a To-only message to `carol@example.org` with the subject "Status", the body `<p>All done</p>` and no attachment. It expects `got["to"]` to be exactly `{ "carol@example.org" }`, no `Cc:` in the header, the subject and body back unchanged, and no attachments. Fifth, a new test logs in with "wrong" on `PortRefusingCram`, expects an `ApplicationException` and expects `Count` to stay at `before`.

Here is a worked example. On a fresh server where `Count` is 3 when the sequence test starts, the present tests never look past the file named `4.json`. The new test expects `Count` to be 5, `4.json` to parse to "First" and `5.json` to "Second". If sending ever numbered files from a stale counter, or wrote one file for both messages, the test would say so directly. For the To-only message the envelope is a one-element array. The present suite never sees an envelope with fewer than four entries.

For the wrong-password-on-fallback case I do not assert the text "Authentication credentials invalid". The refusal on that port happens at the CRAM-MD5 step first, and the exact message after a failed PLAIN login may come from a different place in the client. Whether it matches the CRAM-MD5 text still has to be checked. Asserting the exception type and that no file appeared is enough to pin the behaviour that matters: nothing is delivered.

For edge cases in the To-only test: `"Cc:"` is case-sensitive, so it cannot falsely match inside `"Bcc:"`. The header of a message with no Cc should simply lack it. `Assert.Empty` works on `received.Attachments` because the first test already treats it as a sequence with `Assert.Single`. The body check mirrors the first test, which already expects `received.Body` to equal the HTML as sent.

The class comment needs mending. It says each test reads `Message(before + 1)`, and the sequence test now also reads `before + 2`. I will reword it so that it covers later sends and states that each delivered message leaves exactly one file. The comment about `Count` counting every file in the folder stays true and stays as it is.

No existing check is loosened or dropped. The first test's assertions on login, sender, envelope, missing `Bcc:`, encoded subject, subject, body, attachment content and the Sent copy's Bcc all remain. Only the inbox plumbing moves into the helper. The fallback test keeps its PLAIN assertion and gains the rest. No names outside the test class change, and the fixture's ports, arguments and folder handling are untouched. Settings lookups such as `AppSettings.GetSetting("SmtpServer")` are not involved, since the tests still point sending at the fixture through the registry port and `_user.Server`.

@@ -2,8 +2,9 @@
  * Starts an external SMTP server process once for the whole test class and checks that a composed
  * message reaches it, both on the wire and after being parsed back. The server writes each message
  * it receives as a numbered JSON file in a temporary folder. Each test reads Count before sending
- * and then Message(before + 1), so files must be numbered in arrival order. Login must run before
- * Compose, since Compose builds the sender from the user that Login creates.
+ * and then Message(before + 1), Message(before + 2) and so on for each further send, so files must
+ * be numbered in arrival order, exactly one per delivered message. Login must run before Compose,
+ * since Compose builds the sender from the user that Login creates.
  */
 using System;
 using System.Diagnostics;
@@ -86,6 +87,9 @@
     {
         private readonly SmtpServer _server;
         private UserData _user;
+
+        /// <summary>Envelope recipients of a Compose message, in To, Cc, Bcc order, Bcc included.</summary>
+        private static readonly object[] Everyone = { "john@example.org", "bob@example.com", "carol@example.org", "dave@example.org" };
 
         public SendTests(SmtpServer server)
         {
@@ -133,6 +137,17 @@
             return msg;
         }
 
+        /// <summary>
+        /// Appends the raw transmitted bytes to this test's INBOX so the mail store parses them back
+        /// for header and part checks; n is the message's position in the order of appending.
+        /// </summary>
+        private IMessage Receive(string data, int n)
+        {
+            IMailFolder inbox = MailSourceHelper.GetMailSource(_user).GetFolder("INBOX");
+            inbox.AppendMessage("", "", Convert.FromBase64String(data));
+            return inbox.GetMessage(n);
+        }
+
         [Fact]
         public void SendDeliversToEveryRecipientWithoutBccHeader()
         {
@@ -140,20 +155,17 @@
             int before = _server.Count;
             byte[] sent = Compose().Send(_user);
 
+            // A single send must leave exactly one message file.
+            Assert.Equal(before + 1, _server.Count);
             dynamic got = _server.Message(before + 1);
             // The normal port is expected to accept CRAM-MD5.
             Assert.Equal("CRAM-MD5:jane@example.com", got["login"]);
             Assert.Equal(_user.Name + "@example.com", got["from"]);
             // The envelope lists every recipient in To, Cc, Bcc order, Bcc included.
-            Assert.Equal(new object[] { "john@example.org", "bob@example.com", "carol@example.org", "dave@example.org" }, got["to"]);
+            Assert.Equal(Everyone, got["to"]);
 
             IMailSource source = MailSourceHelper.GetMailSource(_user);
-            IMailFolder inbox = source.GetFolder("INBOX");
-            byte[] data = Convert.FromBase64String((string)got["data"]);
-            // Appending the raw transmitted bytes lets the mail store parse them back for the
-            // header and part checks.
-            inbox.AppendMessage("", "", data);
-            IMessage received = inbox.GetMessage(1);
+            IMessage received = Receive((string)got["data"], 1);
             // Bcc must not appear in the transmitted header, yet the bytes returned by Send are
             // expected to keep it for the Sent copy.
             Assert.DoesNotContain("Bcc:", received.Header);
@@ -175,8 +187,56 @@
             Login("s3cret", _server.PortRefusingCram);
             int before = _server.Count;
             MailSourceHelper.GetMailSource(_user).SendMessage(Compose());
+            Assert.Equal(before + 1, _server.Count);
+            dynamic got = _server.Message(before + 1);
             // On the second port the login mechanism is expected to drop from CRAM-MD5 to PLAIN.
-            Assert.Equal("PLAIN:jane@example.com", _server.Message(before + 1)["login"]);
+            Assert.Equal("PLAIN:jane@example.com", got["login"]);
+            // The fallback must not change the envelope or leak the Bcc header.
+            Assert.Equal(_user.Name + "@example.com", got["from"]);
+            Assert.Equal(Everyone, got["to"]);
+            Assert.DoesNotContain("Bcc:", Receive((string)got["data"], 1).Header);
+        }
+
+        [Fact]
+        public void ConsecutiveSendsAreNumberedInArrivalOrder()
+        {
+            Login("s3cret", _server.Port);
+            int before = _server.Count;
+            NimMessage first = Compose();
+            first.Subject = "First";
+            first.Send(_user);
+            NimMessage second = Compose();
+            second.Subject = "Second";
+            second.Send(_user);
+
+            // Each send leaves exactly one file, and the later send gets the higher number.
+            Assert.Equal(before + 2, _server.Count);
+            Assert.Equal("First", Receive((string)_server.Message(before + 1)["data"], 1).Subject);
+            Assert.Equal("Second", Receive((string)_server.Message(before + 2)["data"], 2).Subject);
+        }
+
+        [Fact]
+        public void ToOnlyMessageWithoutAttachmentReachesSingleRecipient()
+        {
+            Login("s3cret", _server.Port);
+            int before = _server.Count;
+            NimMessage msg = new NimMessage();
+            msg.From = NimAddress.BuildFromAddress(_user, "utf-8");
+            msg.AddToAddress(new NimAddress("", "carol@example.org"));
+            msg.Subject = "Status";
+            msg.Body = "<p>All done</p>";
+            msg.PlainText = "All done";
+            msg.Send(_user);
+
+            Assert.Equal(before + 1, _server.Count);
+            dynamic got = _server.Message(before + 1);
+            // With no Cc or Bcc the envelope holds the To address alone.
+            Assert.Equal(new object[] { "carol@example.org" }, got["to"]);
+            IMessage received = Receive((string)got["data"], 1);
+            Assert.DoesNotContain("Cc:", received.Header);
+            Assert.Equal("Status", received.Subject);
+            Assert.Equal("<p>All done</p>", received.Body);
+            Assert.Empty(received.Attachments);
         }
 
         [Fact]
@@ -193,5 +253,15 @@
             // Neither failed attempt may leave a message file.
             Assert.Equal(before, _server.Count);
         }
+
+        [Fact]
+        public void WrongPasswordAfterFallbackSendsNothing()
+        {
+            Login("wrong", _server.PortRefusingCram);
+            int before = _server.Count;
+            // After CRAM-MD5 is refused, the PLAIN attempt must fail as well.
+            Assert.Throws<ApplicationException>(() => Compose().Send(_user));
+            Assert.Equal(before, _server.Count);
+        }
     }
 }
